Finishing a mission can lose flight data when a folder move fails partway. If the execution content cannot take the mission folder's name, the mission is left with no folder under its own name, and the next attempt to finish it deletes the leftover .old and .new folders, which may hold the only copy of the logs and previews. A failed finish should leave the mission folder where it was, nothing left by an earlier failure should be deleted while it still has content, and the error popup should say where the files are now.

The swap in Finish is a chain of folder moves under one try. The execution content goes to a .new folder, the current mission folder is renamed to .old, .new takes the mission's name, and the old Previews move across. After that the .old folder is either deleted or saved as a backup. Each move is sensible on its own, but the chain has no way back: an exception anywhere drops into the catch, which shows a popup and leaves the folders as they happen to be at that moment.

The worst moment is between the two renames. Once the mission folder has become .old, and before .new has taken its place, nothing exists under the mission's own name. If the second Directory.Move throws there, say because another process holds a file open under .new, the mission loses its folder while its contents sit in two siblings with temporary names.

What turns this from untidy into harmful is the pair of FileUtil.DeleteDirectory calls ahead of the swap. They clear leftover .old and .new folders so that the moves do not trip over an existing target. But those folders are only left behind when an earlier finish went wrong, and that is exactly when they may hold the only copy of something. The cleanup meant to let a retry succeed destroys what the retry should save.

Take a mission folder P\Missions\M, and let the move of M.new onto M throw. Today M is gone, M.old holds the earlier content with its Previews, and M.new holds the flight's files. The popup says the execution folder could not be moved to M.new, although that step worked. If the same mission is flown and finished again, M.old and M.new are both deleted before anything else happens.

With the new behaviour, the same failure makes SwapMissionFolder rename M.old back to M before it rethrows. M is then as it was before the finish, and M.new still holds the flight's files. The popup keeps its first three lines and adds that flight files remain in M.new. On the next finish M.new becomes M.Backup, or M.Backup plus a tick count if that name is taken, and the swap goes ahead with both temporary names free.

I keep the rollback narrow. Only the gap between the two renames leaves the mission without a folder, so only that gap needs undoing. If the first rename fails, the mission folder has not moved and there is nothing to restore. If the Previews move fails, the flight's files are already in the mission folder, and undoing the swap at that point would take good data out of its proper place in order to tidy up a smaller problem. In that case I leave the previews in .old and have the popup say so.

I considered copying instead of moving, so that the mission folder would never be absent. That needs room for a second copy of everything, takes much longer on large image folders, and brings its own half-finished states. Renames within one parent directory are quick, and the reverse rename is just as quick, so moving with a step back suits what the code already does.

For the leftovers I reuse the convention the swap already has. When the old folder still contains files, it is renamed to .Backup, with a tick suffix if .Backup exists. I move that naming into one helper, SetAsideAsBackup, and use it for all three cases. The suffix is now chosen in a loop, because two leftovers can be set aside right after each other, and on a coarse clock they could get the same tick count. The loop simply asks again until the name is free.

An empty leftover is different. If the move of the execution content fails before anything has been transferred, .new may exist with nothing in it, and keeping a backup of that is only clutter. The helper therefore deletes a folder without entries and renames everything else. That is the one case where a leftover still disappears, and nothing is lost by it. The price is disk space: a leftover with any content, even uninteresting content, now stays until somebody removes it. I think that is the right side to err on for flight data.

Setting leftovers aside happens inside the try, ahead of the move of the execution content. If a leftover cannot be renamed, the exception reaches the same popup and the execution folder has not been touched, so the message that flight files remain there is correct. Going on regardless would be worse, since the next move could mix two flights in one .new folder or stop halfway.

To make the popup truthful I keep a local flightDataFolder that follows the data: first the execution folder, then .new once FileUtil.MoveDirectory returns, then the mission folder after the swap. MoveDirectory could fail after transferring part of the content, and I have not checked how it behaves then. So when the data still counts as being in the execution folder and .new exists, the text names both. An existing .old folder gets its own line, which covers a failed Previews move and also the unlucky case where putting the mission folder back fails too.

That double failure deserves care. If the reverse rename throws, its exception replaces the first one, so the original reason would never reach the popup. I log the first message before trying to restore, so both causes can still be found. The mission folder is then missing, as it is today, but the popup points at .old and .new, and a later finish keeps both rather than deleting them. The same protection helps if the process is killed between the renames, though nothing puts the folder back automatically in that case.

For callers, little moves. The flight manager calls Finish with a progress object, and that signature, the progress texts and the number of steps stay as they are. A swap that works produces the same folders as before, including .Backup when the old folder has files. What does differ is that temporary folders from a failure turn into backups. The project code builds missions from folders, so it probably meets a .Backup folder the same way it does today, but it is worth checking that several of them cause no trouble there.

Tests should pin the folder outcomes with small temporary directories. A normal finish leaves only the mission folder with its Previews. A blocked second rename leaves the mission folder with its earlier file and .new with the flight's file. A finish that starts with a filled .old and a filled .new ends with both contents under two different backup names, while an empty leftover is gone. Since the execution folder comes from the running application, such a test probably needs some setup of its own; the popup's extra lines matter less than the folders, but the name of the folder holding the flight files is worth asserting.

@@ -5,7 +5,8 @@
  * Start stops the application and binary logs, then creates the timestamped folder for a new
  * mission or copies an existing one into the shared execution folder. It writes IsFlying.json and
  * then continues logging. Finish swaps the execution folder's content into the mission folder,
- * carries the previews over, and copies the main log file in.
+ * carries the previews over, and copies the main log file in. When the swap fails the mission
+ * folder is put back, and folders left behind by an earlier failure are kept as backups.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,13 @@
     /// </summary>
     private const string Format = "yyyy-MM-dd HH.mm.ss 'GMT'zzz";
     private const string FormatFallback = "yyyy-MM-dd HH.mm.ss";
+    /// <summary>
+    /// Suffixes of the sibling folders that Finish uses: the previous content while it is being
+    /// replaced, the incoming execution content, and whatever has to be kept for the user.
+    /// </summary>
+    private const string OldFolderSuffix = ".old";
+    private const string NewFolderSuffix = ".new";
+    private const string BackupFolderSuffix = ".Backup";
 
     /// <summary>
     /// A null missionFolder marks a new mission; isArchived only changes the display text.
@@ -232,37 +240,33 @@
         progress.ProgressText = $"Delete folder {MissionFolder}";
         progress.IncrementProgress = 1;
 
-        // Leftover .old and .new folders from an earlier attempt are deleted first, because
-        // Directory.Move throws when its target already exists.
-        var oldMissionFolder = MissionFolder + ".old";
-        FileUtil.DeleteDirectory(oldMissionFolder);
-        var newMissionFolder = MissionFolder + ".new";
-        FileUtil.DeleteDirectory(newMissionFolder);
+        var oldMissionFolder = MissionFolder + OldFolderSuffix;
+        var newMissionFolder = MissionFolder + NewFolderSuffix;
 
         progress.ProgressText = $"Move mission execution folder {MissionExecutionFolder}->{newMissionFolder}";
         progress.IncrementProgress = 1;
         
-        // The swap runs in steps: execution content goes to .new, the current folder becomes .old,
-        // .new takes the mission name, and the old Previews move into it. An exception at any step
-        // skips the remaining moves and only shows a popup.
-        try
-        {
+        // The swap runs in steps: execution content goes to .new, .new replaces the mission folder,
+        // whose previous content becomes .old, and the old Previews move into it. An exception at
+        // any step skips the remaining ones and shows a popup that tells where the files are.
+        var flightDataFolder = MissionExecutionFolder;
+        try
+        {
+            // Leftovers of an earlier failed attempt may hold the only copy of a flight. They must
+            // be out of the way, because Directory.Move throws when its target already exists.
+            SetAsideAsBackup(oldMissionFolder);
+            SetAsideAsBackup(newMissionFolder);
             // Move the content of the mission execution.
             FileUtil.MoveDirectory(MissionExecutionFolder, newMissionFolder);
-            // Move old mission into .OLD - move the NEW to the old and delete it with all it's content.
-            Directory.Move(MissionFolder, oldMissionFolder);
-            Directory.Move(newMissionFolder, MissionFolder);
+            flightDataFolder = newMissionFolder;
+            SwapMissionFolder(newMissionFolder, oldMissionFolder);
+            flightDataFolder = MissionFolder!;
             // Move old mission previews.
             Directory.Move(Path.Combine(oldMissionFolder, PreviewsDirectory), Path.Combine(MissionFolder, PreviewsDirectory));
             // Remove old mission dir if is empty.
             if (Directory.GetFiles(oldMissionFolder).Length != 0)
             {
-                var backupFolder = MissionFolder + ".Backup";
-                if (Directory.Exists(backupFolder))
-                {
-                    backupFolder += "." + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture);
-                }
-                Directory.Move(oldMissionFolder, backupFolder);
+                SetAsideAsBackup(oldMissionFolder);
                 Logger.LogWarning("old mission folder is not empty. save it as backup");
             }
             else
@@ -272,7 +276,8 @@
         }
         catch (Exception ex)
         {
-            PopupMessage.Show("Finish Mission", $"Could not move mission execution folder\n{MissionExecutionFolder}->{newMissionFolder}\n{ex.Message}");
+            var remaining = DescribeRemainingFolders(flightDataFolder, newMissionFolder, oldMissionFolder);
+            PopupMessage.Show("Finish Mission", $"Could not move mission execution folder\n{MissionExecutionFolder}->{newMissionFolder}\n{ex.Message}\n{remaining}");
         }
         
         progress.ProgressText = "Cleanup journals";
@@ -320,6 +325,66 @@
         }
     }
 
+    /// <summary>
+    /// Puts newMissionFolder in place of the mission folder and leaves the previous content in
+    /// oldMissionFolder. If the new folder cannot take the name, the previous one gets it back.
+    /// </summary>
+    private void SwapMissionFolder(string newMissionFolder, string oldMissionFolder)
+    {
+        Directory.Move(MissionFolder!, oldMissionFolder);
+        try
+        {
+            Directory.Move(newMissionFolder, MissionFolder!);
+        }
+        catch (Exception e)
+        {
+            // Logged first, because a failure to restore would replace this exception.
+            Logger.LogWarning($"Mission: could not replace {MissionFolder}, restoring it. {e.Message}");
+            Directory.Move(oldMissionFolder, MissionFolder!);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Renames a folder to a free backup name of this mission. An empty folder is deleted instead,
+    /// and a missing one is ignored.
+    /// </summary>
+    private void SetAsideAsBackup(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+        if (!Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            Directory.Delete(folder);
+            return;
+        }
+
+        var backupFolder = MissionFolder + BackupFolderSuffix;
+        while (Directory.Exists(backupFolder))
+        {
+            backupFolder = MissionFolder + BackupFolderSuffix + "." + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+        Directory.Move(folder, backupFolder);
+        Logger.LogWarning($"Mission: kept {folder} as {backupFolder}");
+    }
+
+    private static string DescribeRemainingFolders(string flightDataFolder, string newMissionFolder, string oldMissionFolder)
+    {
+        var text = $"Flight files remain in {flightDataFolder}";
+        // The move out of the execution folder may have stopped halfway.
+        if (flightDataFolder == MissionExecutionFolder && Directory.Exists(newMissionFolder))
+        {
+            text += $" and {newMissionFolder}";
+        }
+        if (Directory.Exists(oldMissionFolder))
+        {
+            text += $"\nEarlier mission files remain in {oldMissionFolder}";
+        }
+        return text;
+    }
+
     private void WriteMetadataToIsFlyingFile()
     {
         try
